The animation can only run its speed up and down in straight lines. Acceleration therefore jumps at the start and end of each ramp, and the moved value visibly jerks there, most of all with short ramps. Please add an optional double property, rampSmoothing, from 0 to 1, that bends both ramps gradually towards an S-curve; at 1 the acceleration no longer jumps. Values outside that range should be rejected the same way as for the two ratios. Ramp lengths, peak speed and end value must not depend on it, and the default of 0 must give exactly today's positions.

Inside the acceleration branch the position is 0.5 times the progress times v, and getV supplies v as a_fVMax * (a_fProgress / m_fAcc), a straight line. The deceleration side mirrors this: speed falls linearly from a_fVMax, and xCurr is the area of the trapezoid below that line. Speed itself is continuous, but its slope is not. It switches at once from zero to a fixed value when a ramp begins and back to zero when the ramp ends. Those are the jerks, and the shorter the ratio, the steeper the line and the larger the switch.

A longer ratio softens the jump but never removes it, and it also changes how much of the progress is spent at full speed. What is missing is control over the shape of a ramp, independent of its length. The curve I want has zero slope at both ends: with u as the completed part of a ramp, the speed share is 3u^2 - 2u^3 instead of u.

That curve suits this code because it covers the same area as the straight line. The straight ramp covers u^2 / 2 and the curve covers u^3 - u^4 / 2, and both are one half at u = 1. The term 0.5 * m_fAcc * vMax, which the deceleration branch uses for the distance of the finished acceleration, therefore stays correct. Peak speed needs no adjustment either, and the constant phase can be left alone.

The difference between the two areas is u^2 (1 - u)^2 / 2. So I do not need a second set of position formulas; I can keep the existing ones and apply a shift. A smoothed acceleration lags behind the straight one by that shift, so it is subtracted there. A smoothed deceleration holds speed longer at first, so the same amount is added to xCurr. One helper, getSmoothShift, serves both ramps, taking the elapsed progress, the ratio and the peak speed.

I considered changing getV to return the curved speed, since that looks like the natural home. It would not be enough: the position formulas take v as the end of a straight line and compute a triangle or trapezoid from it, so a curved v would give wrong distances and break the join to the constant phase. The distance has to be corrected, not the speed, and getV keeps describing the straight ramp.

A plain on/off switch would be smaller, but the full S-curve has a price: in the middle of the ramp it is 1.5 times as steep as the line. A share between 0 and 1 lets the user weigh softer ends against that steeper middle, and because the shift scales linearly with the share, it costs one multiplication. The setter follows the style of decelerationRatio: below 0.0 or above 1.0 it throws ArgumentException. Within those limits the speed inside a ramp never changes sign, so the value does not run backwards.

Take both ratios at 0.2 and a move from 0 to 100. The constant phase then takes 0.6 of the progress, and a peak speed of 125 gives 12.5 + 75 + 12.5 = 100. At progress 0.1, v is 62.5 and the position today is 0.5 * 0.1 * 62.5 = 3.125. With smoothing at 1, u is 0.5 and the shift is 0.5 * 0.2 * 125 * 0.0625 = 0.78125, so the position becomes 2.34375. At progress 0.9 today's 96.875 becomes 97.65625, the mirror image. With smoothing at 0 both stay as they are.

The zero ratios need care. With m_fDec at 0, progress 1 is not below 1.0 - m_fDec, so it lands in the deceleration branch although there is no ramp. Dividing by the ratio there would produce NaN or infinity and spoil the end value. The helper returns 0.0 for a zero ratio before it divides. It also returns 0.0 when smoothing is zero, so the default positions do not pick up even a rounding difference.

A move in the negative direction needs nothing extra, because the peak speed is negative and the shift takes its sign. Progress above 1 would make the shift grow again, since u then exceeds 1; the clock probably keeps progress between 0 and 1, but that still has to be checked. The header comment says that speed rises linearly, which is only true without smoothing, so it has to be reworded.

Tests should pin the two example positions at smoothing 0 and 1, and a value in between, such as 0.5 giving 2.734375 at progress 0.1. They should check that progress 0, 0.2, 0.8 and 1 give the same positions for any smoothing within a small tolerance, that a zero deceleration ratio with full smoothing still ends on the target, and that -0.1 and 1.1 are rejected.

@@ -1,6 +1,8 @@
 /*
- * Animates a double along a trapezoidal speed profile. Speed rises linearly over accelerationRatio
- * of the progress, holds constant, then falls over decelerationRatio. The start is from or else
+ * Animates a double along a trapezoidal speed profile. Speed rises over accelerationRatio of the
+ * progress, holds constant, then falls over decelerationRatio. Both ramps are straight unless
+ * rampSmoothing bends them towards an S-curve, which changes neither the peak speed nor the
+ * distance. The start is from or else
  * the base value. The end is to, else start plus by, else the base value.
  */
 using System;
@@ -12,6 +14,7 @@
     {
         private double m_fAcc = 0.0;
         private double m_fDec = 0.0;
+        private double m_fSmooth = 0.0;
 
         public override double getValue(double? a_fProgress, double a_fBaseValue)
         {
@@ -32,7 +35,8 @@
 
             if (a_fProgress.Value < m_fAcc)
             {
-                x = 0.5 * a_fProgress.Value * v;
+                x = 0.5 * a_fProgress.Value * v
+                    - getSmoothShift(a_fProgress.Value, m_fAcc, vMax);
             }
             else if (a_fProgress.Value < (1.0 - m_fDec))
             {
@@ -42,7 +46,8 @@
             {
                 // Time elapsed within the deceleration phase.
                 double t2 = a_fProgress.Value - constTime - m_fAcc;
-                double xCurr = t2 * v + 0.5 * (t2 * (vMax - v));
+                double xCurr = t2 * v + 0.5 * (t2 * (vMax - v))
+                    + getSmoothShift(t2, m_fDec, vMax);
                 x = 0.5 * m_fAcc * vMax + constTime * vMax + xCurr;
             }
 
@@ -66,6 +71,26 @@
             if (a_fProgress > 1.0 - m_fDec)
                 return a_fVMax - a_fVMax * ((a_fProgress - m_fAcc - constTime) / m_fDec);
             return a_fVMax;
+        }
+
+        /// <summary>
+        /// Distance between a smoothed ramp and a straight one of the same length, at the given
+        /// elapsed progress. The smoothed ramp is behind while accelerating and ahead while
+        /// decelerating.
+        /// </summary>
+        private double getSmoothShift(double a_fElapsed, double a_fRatio, double a_fVMax)
+        {
+            // With a zero deceleration ratio the end of the progress still comes here. There is
+            // no ramp to bend then, and nothing to divide by.
+            if (m_fSmooth == 0.0 || a_fRatio == 0.0)
+                return 0.0;
+
+            // A straight ramp has speed u and area u^2 / 2, the S-curve has speed 3u^2 - 2u^3 and
+            // area u^3 - u^4 / 2. The areas differ by u^2 (1 - u)^2 / 2, which is zero at both
+            // ends, so peak speed and total distance hold for any smoothing.
+            double u = a_fElapsed / a_fRatio;
+            double fShape = u * (1.0 - u);
+            return 0.5 * m_fSmooth * a_fRatio * a_fVMax * fShape * fShape;
         }
 
         private double getEffectiveFrom(double a_fBaseValue)
@@ -121,6 +146,25 @@
         }
 
         /// <summary>
+        /// How far both speed ramps are bent, from straight lines (0, the default) to full
+        /// S-curves (1). A full S-curve begins and ends without a jump in acceleration, but is
+        /// 1.5 times as steep in the middle.
+        /// </summary>
+        public double rampSmoothing
+        {
+            get
+            {
+                return m_fSmooth;
+            }
+            set
+            {
+                if (value < 0.0 || value > 1.0)
+                    throw new ArgumentException();
+                m_fSmooth = value;
+            }
+        }
+
+        /// <summary>
         /// The share of progress spent at peak speed.
         /// </summary>
         private double constTime
